When a tref points at something missing, or looking up its target fails, the text silently disappears and nothing says why. Emit a diagnostic warning naming the tref, its reference and the cause. Keep the rendering unchanged and avoid repeating the warning on every read.

The Text getter turns two different failures into the same empty string. When ReferencedElement is null it assigns string.Empty, and when anything throws, the bare catch does the same and discards the exception. The value then goes straight into _textAttributes.TextContent. A mistyped reference, a target that is not an element and a lookup that blows up therefore all look like a tref that happens to have no text, and the cause is lost at the one point where it is known.

Tracing directly inside the getter is the obvious option, but I decide against it. The getter retries whenever _text is empty, so a broken reference would produce a warning on every read. It also has no access to the source element, so the message could not say which tref is at fault. Instead the getter only remembers the cause, and the warning goes out where TextContent is filled, because SvgEl is at hand there and its id and xlink:href can be quoted. I use Trace.TraceWarning from the standard library, so a host can route it through ordinary trace listeners. The values go in as format arguments, so braces in an exception message do no harm.

Take a tref with id t1 and reference #missing, where the lookup gives null. Today TextContent becomes an empty string and nothing else happens. With the change TextContent is still empty, and the trace reads: tref '#missing' (id 't1') has no text: the reference does not resolve to an element. If the lookup throws, the last part is the exception's type name and message instead. A target containing " Hello " still yields Hello, with no warning.

A target that exists but holds only blanks is a legitimate document, so I leave it silent. Each completed lookup sets or clears the remembered cause, so a failure that later resolves does not leave a stale one behind. The new field is marked as non-serialized, so it adds nothing to any saved form of the node. If a document binds the link namespace to another prefix, the quoted reference is blank, but the id and cause still help. A test should attach a trace listener and pin down one warning for a missing target, none for a resolved or blank one, and an unchanged Text in every case.

@@ -23,6 +23,12 @@
 
 		string _text;
 
+		/// <summary>
+		/// Why the last lookup in Text failed, or null if it reached an element. Diagnostic only.
+		/// </summary>
+		[System.NonSerialized()]
+		string _lookupProblem;
+
 		public SvgTRef(string nodeType) : base(nodeType)
 		{
 			_text = string.Empty;
@@ -35,11 +41,17 @@
 				if (string.IsNullOrEmpty(_text)) {
 					try {
 						var ReferencedElement = this.ReferencedElement;
-						if (ReferencedElement != null)
+						if (ReferencedElement != null) {
 							_text = ReferencedElement.InnerText.Trim();
-						else
+							_lookupProblem = null;
+						} else {
 							_text = string.Empty;
-					} catch { _text = string.Empty; }
+							_lookupProblem = "the reference does not resolve to an element";
+						}
+					} catch (System.Exception ex) {
+						_text = string.Empty;
+						_lookupProblem = ex.GetType().Name + ": " + ex.Message;
+					}
 				}
 				return _text;
 			}
@@ -86,6 +98,10 @@
 				// method; creating _uriReference after this point would make Text fall back to
 				// empty.
 				_textAttributes.TextContent = this.Text;
+				// Reported here rather than in Text, which repeats a failed lookup on every read.
+				if (_lookupProblem != null)
+					System.Diagnostics.Trace.TraceWarning("tref '{0}' (id '{1}') has no text: {2}",
+						SvgEl.GetAttribute("xlink:href"), SvgEl.GetAttribute("id"), _lookupProblem);
 
 				// The reader's result replaces _textAttributes; the as cast leaves it null if the
 				// result is not TextAttributes.
